Paired equipment slots are handled unevenly. A template marked Ring1 fits either ring slot. A template marked Ring2 fits neither ring slot, so such an item can never be worn. The two potion slots get no pairing at all: a Potion1 template is refused by Potion2, and a Potion2 template is refused by Potion1.

Both slots of each pair should accept the same templates, whichever slot of the pair the template names.

Callers that equip from a bag also need a way to ask the equipment component which slot an item should go to. With pairs they would otherwise have to guess.

Today IsEquippable reads the item's template as an ItemEquipment. If the requested slot is Ring2 it is rewritten to Ring1, and then the result is true only when the template's equipSlot equals that possibly rewritten slot. The rewrite is applied to the slot side only, which makes the rule lopsided. A template marked Ring1 is accepted by Ring1 and by Ring2. A template marked Ring2 is compared against Ring1 for both ring slots, so it never matches and the item can never be equipped.

The potion slots sit in the same enum and the class has a field for each of them, but there is no rewrite for them. A potion template therefore fits only the one slot it names. Potion1 and Potion2 clearly play the role that Ring1 and Ring2 play: two interchangeable slots for the same kind of item. They should follow the same rule, and the rule should not depend on which of the two numbers a data author happened to write on the template.

The root cause is that the pairing lives in a single special-case line and is applied to only one side of the comparison. I want the pairing written down once, as data, and used on both sides. I will keep a small static table of pairs, each listed as first slot and second slot, holding Ring1/Ring2 and Potion1/Potion2. A static GetPrimarySlot maps a slot to the first slot of its pair, and leaves the slot unchanged when it is in no pair.

IsEquippable then becomes a comparison of GetPrimarySlot of the template's slot with GetPrimarySlot of the requested slot. Every slot outside the table still needs an exact match, so Head, Body, the hands and the rest behave as before.

I considered the smallest possible fix: add a second if for Potion2 and a matching rewrite of the template's Ring2. That spreads the same idea over four conditions in one method. It also gives nothing back to a caller that wants to know which slot is the partner of a given slot. A table with two lookups keeps the pairing in one place, and adding a future pair means adding one row. The helpers are static because the pairing is a property of the EquipSlot enum and not of any one character's equipment.

Some examples, before and after. A template marked Potion1 offered to slot Potion2: today Potion2 is not rewritten, Potion1 differs from Potion2, and the result is false. After the change both sides reduce to Potion1 and the result is true. A template marked Ring2 offered to slot Ring1: today the slot stays Ring1, the template's Ring2 differs from Ring1, and the result is false; Ring2 fails the same way. After the change both reduce to Ring1 and both slots accept it. A template marked Ring1 offered to Ring2 was true and stays true. A Head template offered to Body was false and stays false.

The second half of the need is choosing a slot. With pairs, a caller equipping a ring has to look at both ring slots to decide where it goes. That decision belongs with the component that knows the pairs. I will add GetPairedSlot, which returns the other slot of a pair or EquipSlot.None, and a public FindEquipSlot(item, out slot). FindEquipSlot reduces the template's slot to its primary and prefers that slot if it is empty. Otherwise it takes the paired slot if that one is empty. When both are occupied it returns the primary slot, so equipping there swaps out what that slot holds. This follows a try-pattern: the method returns false, with None in the out parameter, when the item is null, when its template is not an ItemEquipment, or when the template targets None. Equipping stays with the base class; this method only answers the question.

For emptiness I use GetItem with the slot cast to int, the same GetItem that UpdateScene already calls with an int index below slotCount. This assumes the EquipSlot values line up with the base class's slot indices. That is probably true, given that the component is built over ItemEquipmentsEnum<EquipSlot> and the fields are listed in enum order, but it still has to be checked against the base class.

Edge cases to note. EquipSlot.None is in no pair, so GetPrimarySlot(None) is None. IsEquippable keeps its current behaviour for a None template offered to None, which I do not touch. FindEquipSlot deliberately refuses None, because None is not a real place to put something. A non-ItemEquipment template is still rejected by IsEquippable exactly as before. IsEquippable still dereferences itemInstance.template without a null check, as it does now. Only the new method guards against a null item, because a try-style query should not throw.

Nothing else in the class needs to follow. OnEquipped, OnUnequipped and the option container see no change in their contract: the character still combines itemOptionContainer into its factor and point containers the same way. The only observable differences are the wider set of slot and template combinations that IsEquippable accepts, and the new public members. The header comment describes the template check, so I will reword it to mention the pairs, and I will add a sentence about picking a slot. I also replace the old inline comment that describes only Ring2 being checked as Ring1.

Tests should pin down several things. Every combination of Ring1/Ring2 template against Ring1/Ring2 slot is true, and the same holds for the potions. A ring template against a potion slot is false, and the other way round. An unpaired slot still needs an exact match. GetPairedSlot is symmetric, with GetPairedSlot(Ring2) returning Ring1 and GetPairedSlot(Head) returning None. FindEquipSlot returns Ring2 when Ring1 is full and Ring2 empty, returns Ring1 when both are full, and returns false with None for a null item or a None-targeted template.

@@ -1,9 +1,11 @@
 /*
  * Tracks the item equipped in each EquipSlot and keeps one combined ItemOptionContainer in step
  * with them. The base class drives equipping. The overrides here check that an item's template
- * targets the slot, add the equipment's item and scene options to the container on equip, remove
+ * targets the slot, where the two ring slots and the two potion slots each form a pair that
+ * accepts the same templates, add the equipment's item and scene options to the container on
+ * equip, remove
  * them on unequip, and take an equipped item out of its bag. The container is marked dirty after
- * network data arrives.
+ * network data arrives. Callers can also ask which slot an item should be equipped to.
  */
 using UnityEngine;
 using NorneFen;
@@ -37,17 +39,80 @@
 		public static EnumDelegates<object, NorneFen.GDK.Item, EquipSlot> _delegates = new EnumDelegates<object, NorneFen.GDK.Item, EquipSlot>(typeof(ItemEquipments));
 		public override EnumDelegates<object, NorneFen.GDK.Item, EquipSlot> delegates { get { return _delegates; } }
 
+		// Slots that share one kind of item. Each pair is listed as { first, second }; a template
+		// marked with either slot of a pair fits both of them.
+		static readonly EquipSlot[][] pairedSlots = new EquipSlot[][]
+		{
+			new EquipSlot[] { EquipSlot.Ring1, EquipSlot.Ring2 },
+			new EquipSlot[] { EquipSlot.Potion1, EquipSlot.Potion2 },
+		};
+
+		// Returns the first slot of the pair equipSlot belongs to, or equipSlot itself when it is
+		// not paired.
+		public static EquipSlot GetPrimarySlot(EquipSlot equipSlot)
+		{
+			for (int iPair = 0; iPair < pairedSlots.Length; iPair++)
+			{
+				if (pairedSlots[iPair][1] == equipSlot)
+					return pairedSlots[iPair][0];
+			}
+			return equipSlot;
+		}
+
+		// Returns the other slot of the pair equipSlot belongs to, or EquipSlot.None when it is
+		// not paired.
+		public static EquipSlot GetPairedSlot(EquipSlot equipSlot)
+		{
+			for (int iPair = 0; iPair < pairedSlots.Length; iPair++)
+			{
+				if (pairedSlots[iPair][0] == equipSlot)
+					return pairedSlots[iPair][1];
+				if (pairedSlots[iPair][1] == equipSlot)
+					return pairedSlots[iPair][0];
+			}
+			return EquipSlot.None;
+		}
+
 		public override bool IsEquippable(EquipSlot equipSlot, NorneFen.GDK.Item itemInstance)
 		{
 			ItemEquipment itemEquipment = itemInstance.template as ItemEquipment;
-			// Ring2 is checked as Ring1, so a template marked Ring1 fits either ring slot; every
-			// other slot must match exactly.
-			if (equipSlot == EquipSlot.Ring2)
-				equipSlot = EquipSlot.Ring1;
+			if (itemEquipment == null)
+				return false;
 
-			if (itemEquipment == null || itemEquipment.equipSlot != equipSlot)
+			// Both sides are reduced to the first slot of their pair, so a template marked with
+			// either ring or either potion slot fits both slots of that pair; every other slot
+			// must match exactly.
+			if (GetPrimarySlot(itemEquipment.equipSlot) != GetPrimarySlot(equipSlot))
 				return false;
 				
+			return true;
+		}
+
+		// Picks the slot an item should be equipped to. The first slot of its pair is preferred
+		// when empty, then the second; when both are taken the first is returned, so equipping
+		// there swaps out what it holds. Returns false when the item targets no slot.
+		public bool FindEquipSlot(NorneFen.GDK.Item itemInstance, out EquipSlot equipSlot)
+		{
+			equipSlot = EquipSlot.None;
+			if (itemInstance == null)
+				return false;
+
+			ItemEquipment itemEquipment = itemInstance.template as ItemEquipment;
+			if (itemEquipment == null)
+				return false;
+
+			EquipSlot primarySlot = GetPrimarySlot(itemEquipment.equipSlot);
+			if (primarySlot == EquipSlot.None)
+				return false;
+
+			EquipSlot pairedSlot = GetPairedSlot(primarySlot);
+			if (GetItem((int)primarySlot) == null)
+				equipSlot = primarySlot;
+			else if (pairedSlot != EquipSlot.None && GetItem((int)pairedSlot) == null)
+				equipSlot = pairedSlot;
+			else
+				equipSlot = primarySlot;
+
 			return true;
 		}
 
